Printing bills for several selected bookings is a stop-and-go affair. The location question for one booking is followed by its preview, then the next question, and so on, with a separate error box for every booking that fails. The menu action also reports that it completed when no preview opened at all.

Ask for the locations of all selected bookings first, then open the previews in the same order. One failing booking must still not stop the others, but failures should be shown in a single error at the end. When no preview opened, the action should report that it was not performed.

Execute currently handles the selection in one loop over GetBookingsFromSelection(o). Inside a single try block each booking goes all the way from having its locations chosen to the call PrintPreview(doc, locationIds), and only then does the next booking get its turn. The catch shows MessageError.ShowDialog on the spot, and after the loop the method returns EntityMenuActionResult.OperationCompleted whatever happened before.

For a single booking that is fine. For a batch it mixes three kinds of window: a question, a preview, possibly an error, then another question. The user cannot answer everything and then read the bills; they have to stay and alternate. The cause is purely structural, since choosing and previewing share one loop body, so the fix belongs in the shape of Execute and not in the chooser or the bill.

I want two passes. The first goes through the selection, asks for the locations and remembers each booking together with its choice. The second goes through what was remembered and opens the previews. Since the remembered items sit in a list and are read back in order, the previews come in the same sequence as today, only without questions in between.

Something has to carry a booking and its location ids from one pass to the next. Cutting the booking's details down during the first pass would also work, because then only the booking needs remembering, but it would spread the trimming over both passes, while the existing local PrintPreview already takes a booking and a list of ids. A small private class holding exactly those two values lets me call it unchanged. A dictionary keyed by booking would rest on how Booking compares, which I have no reason to depend on, and it promises no order.

Errors need the same separation. Both passes can fail for one booking, and in both the others should go on, so each pass keeps its own try and catch per booking. Instead of showing the dialog there, the catch puts the exception in a list shared by the two passes, and the dialog appears once after the second pass. The text stays FailedToPrintWhileLoadingFromServer with ErrorSeverity.Error. If there is one failure I hand over that very exception, so a single failing booking gives the dialog the same arguments as now. If there are several I wrap them in an AggregateException so that none is dropped. How much of the inner exceptions the dialog displays still has to be checked.

The return value is the other weak spot. The method already returns NotPerformed when the user lacks the right, so the result type has a way to say that nothing happened, yet a run in which every booking fails or is passed over still claims completion. I count the previews that PrintPreview returned from without throwing, and return OperationCompleted only if that count is above zero. A partly failed run still counts as completed, since something was really shown. Whoever receives the result probably uses it to decide on follow-up work such as refreshing a grid, so that is worth a look, but the value itself is one this method already returns.

Take three bookings A, B and C, with locations chosen for all of them and a preview that throws for B. Under the present lines the sequence is question A, preview A, question B, error, question C, preview C, and the result is OperationCompleted. Under the new ones it is question A, question B, question C, preview A, preview C, then one error carrying B's exception itself, and the result is again OperationCompleted because two previews opened.

Now take two bookings that both throw. Today that means two error dialogs, one after each booking, and OperationCompleted. Afterwards it means one dialog with an AggregateException holding both, and NotPerformed. If the user chooses nothing for either booking, the continue in the first pass leaves the remembered list empty, the second pass does nothing, no error appears, and the result changes from OperationCompleted to NotPerformed.

There is one trade-off. The enumeration of GetBookingsFromSelection(o) stands outside the try, and I leave it there, so an exception from the enumeration itself still escapes Execute. If that method loads bookings lazily, a failure at the third one now comes before any preview has opened, whereas today the first two would already have been seen. Bookings are also held in memory until their preview comes up, which for a hand-made selection is probably negligible. I accept both for the sake of uninterrupted questions.

The comments have to follow. The header describes a per-booking flow with an error for each failure, the remark on the profile speaks of "the loop", and the one in the catch says the action still reports OperationCompleted. All three would be wrong. The profile itself is still read once, ahead of both passes, so every bill keeps using the same one for its printer name.

A test, if the dialogs can be substituted, should pin the order of calls for at least two bookings: every question before the first preview, and previews in selection order. It should also cover a failure in each pass with the other bookings still previewed, exactly one error dialog for two failures, the untouched exception for one failure, and the result for zero previews against one or more.

@@ -1,9 +1,11 @@
 /*
  * Adds a list-grid menu entry that opens a bill print preview for each selected booking. The entry
  * shows only when the user has the PartnerBooking right and the selection contains a booking, and
- * Execute checks that right again. For each booking the user picks the detail locations to
- * include. The booking's details are then cut down to those locations and passed to the print
- * preview. A failure on one booking shows an error and the loop goes on with the next.
+ * Execute checks that right again. It works in two passes. First the user picks the detail
+ * locations to include for every selected booking. Then the details of each booking are cut down
+ * to those locations and passed to the print preview. A failure on one booking does not stop the
+ * others; all failures are shown in one error at the end. The action counts as performed only
+ * when at least one preview was opened.
  */
 using Mono.Addins;
 using System;
@@ -21,6 +23,19 @@
 [Extension("/Warehouse/Presentation/EntityMenuAction")]
 internal sealed class BookingBillMenuAction : EntityMenuActionBase
 {
+    // A booking whose locations are already chosen and whose preview is still to be opened.
+    private sealed class PendingBill
+    {
+        public Booking Doc { get; }
+        public List<long> LocationIds { get; }
+
+        public PendingBill(Booking doc, List<long> locationIds)
+        {
+            Doc = doc;
+            LocationIds = locationIds;
+        }
+    }
+
     public override int Priority
     {
         get
@@ -53,8 +68,8 @@
             return EntityMenuActionResult.NotPerformed;
         }
 
-        // Read once, before the loop, so every booking in this run uses the same profile for its
-        // printer name.
+        // Read once, before both passes, so every booking in this run uses the same profile for
+        // its printer name.
         var profile = BookingProfile.GetCurrent();
 
         void PrintPreview(Booking doc, List<long> locationId)
@@ -74,6 +89,10 @@
             FormHelper.PrintPreviewObject(new BookingBill(BookingConfiguration.Addin.CombineDetailsWhenPrintingBill, doc, printer));
         }
 
+        var pendingBills = new List<PendingBill>();
+        var failures = new List<Exception>();
+
+        // First pass: only ask for locations, so no preview comes between two questions.
         foreach (var doc in GetBookingsFromSelection(o))
         {
             try
@@ -86,16 +105,45 @@
                     continue;
                 }
 
-                PrintPreview(doc, locationIds);
+                pendingBills.Add(new PendingBill(doc, locationIds));
             }
             catch (Exception e)
             {
-                // Catching here keeps one failing booking from stopping the rest; the action still
-                // reports OperationCompleted afterwards.
-                MessageError.ShowDialog(CRTranslator.FailedToPrintWhileLoadingFromServer, ErrorSeverity.Error, e);
+                // Catching here keeps one failing booking from stopping the rest; the error is
+                // shown after the second pass.
+                failures.Add(e);
             }
         }
 
-        return EntityMenuActionResult.OperationCompleted;
+        var openedPreviews = 0;
+
+        // Second pass: open the previews in the order in which the locations were chosen.
+        foreach (var bill in pendingBills)
+        {
+            try
+            {
+                PrintPreview(bill.Doc, bill.LocationIds);
+                openedPreviews++;
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            ShowFailures(failures);
+        }
+
+        return openedPreviews > 0 ? EntityMenuActionResult.OperationCompleted : EntityMenuActionResult.NotPerformed;
+    }
+
+    private static void ShowFailures(List<Exception> failures)
+    {
+        // A single failure is passed on as it is; several are wrapped so that none is lost.
+        var error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+
+        MessageError.ShowDialog(CRTranslator.FailedToPrintWhileLoadingFromServer, ErrorSeverity.Error, error);
     }
 }
